Every option on the PolyShave options page takes effect in the brush tool the moment it is touched, and the page keeps no trace of what it was before. Someone who tries a few tick boxes and drags Hide After has to remember each earlier value to get back to it. While the page is open, it should name the options that differ from when it opened, with their earlier values, and offer a button that restores them all at once. Closing the page accepts the changes. Strokes, Quad Everything and Finish must not be undone by this.

The page writes straight through. The header comment says so outright: each tick box and the slider write changes into the tool through its setters. The Hide After row shows the pattern, since its write callback hands the new number to `SetHideWireSeconds` and keeps nothing. `Refresh` then only copies in the other direction, from the tool to the controls. Between the two, the earlier value is gone as soon as the control moves.

That is awkward for options people want to experiment with. Suppose Hide After stands at 2 and somebody drags it to 12.34. Under the present lines the tool holds 12.34, the readout says "12.3 s", and nothing on the page says it used to be 2.0. The tooltip also ends with "Remembered.", so the experiment probably outlives the session.

The natural baseline is the moment the page opens. Restoring factory defaults would be the other candidate, but the panel does not know the tool's defaults, and copying them here would create a second list that drifts. It would also throw away settings the user chose last week on purpose. What they want back is what they had before they started fiddling.

So I hold a small value struct, `OptionValues`, with the six booleans and the seconds, read from the same tool fields `Refresh` uses. Next to it sits `openedTool`, the tool those values came from. It doubles as the marker that a set of values is held: null means nothing is held, and a different tool means the held values do not apply.

Where to take the reading matters. `Toggle` looks tempting, but it runs for closing as well as opening, and the mode controller decides whether the page is open, so the page may well be shown or hidden without going through this panel. `Update` already asks `IsOpen()` every frame, so I let it follow that answer. When the page is not open it clears `openedTool`, and when it is open it calls `HoldOpenedValues`, which does nothing if values for this tool are already held. Opening by any route is then noticed on the next frame, before anyone can reasonably reach a control. The half-second limit stays below that check, so it does not delay the reading.

The alternative of an Apply and Cancel pair, with edits buffered until confirmed, would change how the page works. Options take effect immediately today and people can brush with them while the page is up, which is the point of trying them. Keeping the write-through and adding a way back leaves that alone.

For the display, a section called Changes at the end of the page gets a note and a Put Back button. With the 12.34 example the note becomes "Changed since this page opened: Hide After (was 2.0 s)." With nothing changed it says "No option has changed since this page opened." and the button is disabled, so it never offers an action that has no effect the user can see. The option names are written out again in `ListChanges` in page order. Reading them from the toggles would avoid the repetition, but `CheckboxToggle` may rearrange the label, and I would rather not depend on that.

The comparison of seconds needs a decision. The slider can land on 2.04, which reads "2.0 s", and a note claiming that Hide After changed and was 2.0 s, beside a readout of 2.0 s, is nonsense. I therefore compare the formatted text and share one `SecondsText` helper between the readout and the note, so both always round the same way. A drift from 2 to 2.04 is not listed, while 2 to 12.34 is. When something else has changed and the button is pressed, the seconds are compared exactly, so a small drift goes back too.

The note has to keep up with the controls. For the slider I call `RefreshChangesNote` right after the setter inside the write callback. For the tick boxes I register one `ChangeEvent<bool>` callback on the page itself. That event bubbles, so it reaches the page after the toggle's own callback has written to the tool, and one registration covers every box instead of repeating a call in each. The half-second tick in `Update` refreshes the note as well, which picks up a value altered from elsewhere while the page is open.

Putting values back goes through the same setters the controls use, because they probably do more than assign a field, saving the value for example. Each setter runs only where the value really differs, so untouched options do not trigger whatever their setters do. A final `Refresh` brings the boxes, the slider and the note in line. If a setter happens to call back into `Refresh` halfway through, that is harmless, since `Refresh` never touches the held values.

As for the rest of the program, the option bar calls `IsOpen`, `Close`, `Refresh` and `Toggle`, and the installer assigns the four public fields. None of those names or signatures change. What `Refresh` gains is the rewritten note, and `RefreshChangesNote` returns at once if the page has not been built.

Some edges are worth walking through. If the tool is missing, nothing is held and the note says nothing changed. If another tool is assigned while the page is open, its values are read afresh and the old ones are never written into it. During the build, `Refresh` runs before `Update` has held anything, and `ListChanges` returns an empty list in that case, so the first text is the quiet one. Closing drops the reading, and the next opening starts from whatever the tool holds then.

One thing still to be checked is whether the mode controller ever closes this page briefly while a stroke is under way. If it did, the baseline would move to the values at that point. I expect it does not, and following `IsOpen()` is still the only honest definition of open here.

A test should open the page with the seconds at 2, change two booleans and set the seconds to 12.34, then check that the note lists exactly those three with their earlier values and that Put Back returns all three and disables the button. It should also pin that 2.04 on its own leaves the button disabled, that closing and reopening after a change gives the quiet note, and that an option left alone never has its setter called by Put Back.

@@ -4,12 +4,14 @@
  * its setters. Refresh reads the tool's current values back into the controls. Whether the page is
  * open is decided by the mode controller, not by this panel. While it is open, Update asks the
  * tool for its Quad Everything target every half second and rewrites the note above that button.
+ * Update also holds the values the tool had when the page opened. The Changes section names the
+ * options that differ from them, and its Put Back button restores them until the page closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
-/// <summary>Sidebar page with the PolyShave options: display, reach, quads, texture and Finish.</summary>
+/// <summary>Sidebar page with the PolyShave options: display, reach, quads, texture, Finish and Changes.</summary>
 public class DecimateOptionsPanel : MonoBehaviour
 {
     public UIDocument uiDocument;
@@ -22,12 +24,27 @@
     /// </summary>
     private VisualElement page;
     private Toggle animateToggle, hideWireToggle, frontToggle, fixTrisToggle, flowToggle, keepTexToggle;
-    private Label quadAllNote;
+    private Label quadAllNote, changesNote;
+    private Button putBackButton;
     private SidebarSliderRow.Handle hideSecondsRow;
     /// <summary>
-    /// Unscaled time before which Update skips rebuilding the Quad Everything note.
+    /// Unscaled time before which Update skips rebuilding the Quad Everything and Changes notes.
     /// </summary>
     private float nextNoteRefresh;
+
+    /// <summary>One reading of every option this page can change.</summary>
+    private struct OptionValues
+    {
+        public bool animateReduction, hideWireAfter, frontOnly, fixLoneTriangles, keepQuadFlow, keepTexture;
+        public float hideWireSeconds;
+    }
+
+    /// <summary>
+    /// The option values from when the page opened, and the tool they were read from. They count
+    /// only while openedTool is the current tool; it is null whenever nothing is held.
+    /// </summary>
+    private OptionValues opened;
+    private DecimateBrushTool openedTool;
 
     private ModeController MC()
     {
@@ -71,6 +88,7 @@
         CheckboxToggle.Set(flowToggle, tool.keepQuadFlow, theme);
         CheckboxToggle.Set(keepTexToggle, tool.keepTexture, theme);
         RefreshQuadAllNote();
+        RefreshChangesNote();
         if (hideSecondsRow != null) hideSecondsRow.Refresh();
     }
 
@@ -99,8 +117,8 @@
         // one decimal, so 12.34 reads "12.3 s".
         hideSecondsRow = SidebarSliderRow.Build(display, "Hide After", 0.5f, 30f,
             () => tool != null ? tool.hideWireSeconds : 2f,
-            v => { if (tool != null) tool.SetHideWireSeconds(v); },
-            v => v.ToString("0.0") + " s",
+            v => { if (tool != null) tool.SetHideWireSeconds(v); RefreshChangesNote(); },
+            SecondsText,
             "Seconds from the end of a stroke until the PolyShave wire has faded away. The last moment is the fade itself. Also sets how long Wire Reveal's wire lingers. Remembered.");
 
         var reach = ToolOptionsSidebarPage.AddSection(page, "Reach").Content;
@@ -156,6 +174,25 @@
         finishButton.clicked += () => { if (tool != null && tool.bakeBack != null) tool.bakeBack.StartFinish(); };
         finish.Add(finishButton);
 
+        // The note starts empty, like the Quad Everything one, and is filled by the Refresh below.
+        var changes = ToolOptionsSidebarPage.AddSection(page, "Changes").Content;
+        changesNote = new Label("");
+        changesNote.AddToClassList("tint-note");
+        changesNote.style.whiteSpace = WhiteSpace.Normal;
+        changes.Add(changesNote);
+        putBackButton = new Button();
+        putBackButton.text = "Put Back";
+        putBackButton.tooltip = "Return every option on this page to the value it had when the page opened. Closing the page accepts the changes. Strokes, Quad Everything and Finish are not undone.";
+        putBackButton.AddToClassList("tbtn");
+        putBackButton.AddToClassList("tbtn-edged");
+        putBackButton.style.height = 28;
+        putBackButton.style.marginTop = 6;
+        putBackButton.clicked += PutBackOpenedValues;
+        changes.Add(putBackButton);
+        // Change events bubble, so this runs after a tick box's own callback has written the new
+        // value into the tool. One registration covers every box on the page.
+        page.RegisterCallback<ChangeEvent<bool>>(evt => RefreshChangesNote());
+
         // Sets every new control to the tool's current values. Without this, they would show
         // defaults until the next Toggle.
         Refresh();
@@ -179,14 +216,92 @@
 
     void Update()
     {
-        // Does no work until the page exists and the mode controller reports it open.
-        if (quadAllNote == null || !IsOpen()) return;
+        // Does no work until the page exists and the mode controller reports it open. A closed
+        // page lets go of the held values, so the next opening reads fresh ones.
+        if (quadAllNote == null) return;
+        if (!IsOpen()) { openedTool = null; return; }
+        HoldOpenedValues();
         if (Time.unscaledTime < nextNoteRefresh) return;
         // Limits refreshes to one per 0.5 s. Unscaled time keeps this ticking even when
         // Time.timeScale is 0.
         nextNoteRefresh = Time.unscaledTime + 0.5f;
         RefreshQuadAllNote();
-    }
+        RefreshChangesNote();
+    }
+
+    /// <summary>
+    /// Reads the tool's options once per opening. Called from Update rather than Toggle, so it
+    /// works whichever way the mode controller came to show the page.
+    /// </summary>
+    private void HoldOpenedValues()
+    {
+        if (tool == null || openedTool == tool) return;
+        opened = new OptionValues
+        {
+            animateReduction = tool.animateReduction,
+            hideWireAfter = tool.hideWireAfter,
+            hideWireSeconds = tool.hideWireSeconds,
+            frontOnly = tool.frontOnly,
+            fixLoneTriangles = tool.fixLoneTriangles,
+            keepQuadFlow = tool.keepQuadFlow,
+            keepTexture = tool.keepTexture
+        };
+        openedTool = tool;
+        RefreshChangesNote();
+    }
+
+    private void RefreshChangesNote()
+    {
+        if (changesNote == null) return;
+        ListChanges(scratchChanges);
+        bool any = scratchChanges.Count > 0;
+        changesNote.text = any
+            ? "Changed since this page opened: " + string.Join(", ", scratchChanges) + "."
+            : "No option has changed since this page opened.";
+        putBackButton.SetEnabled(any);
+    }
+
+    /// <summary>
+    /// Fills the list with the changed options in page order, under the names their controls show.
+    /// </summary>
+    private void ListChanges(List<string> changes)
+    {
+        changes.Clear();
+        if (tool == null || openedTool != tool) return;
+        AddTickChange(changes, "Animate Poly Reduction", opened.animateReduction, tool.animateReduction);
+        AddTickChange(changes, "Hide wireframes after PolyShave", opened.hideWireAfter, tool.hideWireAfter);
+        // Compared as shown, so the note never reports a change the slider's readout does not.
+        string was = SecondsText(opened.hideWireSeconds);
+        if (SecondsText(tool.hideWireSeconds) != was) changes.Add("Hide After (was " + was + ")");
+        AddTickChange(changes, "Front facing polygons only", opened.frontOnly, tool.frontOnly);
+        AddTickChange(changes, "Fix lone triangles", opened.fixLoneTriangles, tool.fixLoneTriangles);
+        AddTickChange(changes, "Keep quad flow", opened.keepQuadFlow, tool.keepQuadFlow);
+        AddTickChange(changes, "Keep texture", opened.keepTexture, tool.keepTexture);
+    }
+
+    private static void AddTickChange(List<string> changes, string label, bool was, bool now)
+    {
+        if (was != now) changes.Add(label + (was ? " (was on)" : " (was off)"));
+    }
+
+    private static string SecondsText(float seconds) { return seconds.ToString("0.0") + " s"; }
+
+    private void PutBackOpenedValues()
+    {
+        if (tool == null || openedTool != tool) return;
+        // Goes through the same setters as the controls, and only for options that differ.
+        if (tool.animateReduction != opened.animateReduction) tool.SetAnimateReduction(opened.animateReduction);
+        if (tool.hideWireAfter != opened.hideWireAfter) tool.SetHideWireAfter(opened.hideWireAfter);
+        if (tool.hideWireSeconds != opened.hideWireSeconds) tool.SetHideWireSeconds(opened.hideWireSeconds);
+        if (tool.frontOnly != opened.frontOnly) tool.SetFrontOnly(opened.frontOnly);
+        if (tool.fixLoneTriangles != opened.fixLoneTriangles) tool.SetFixLoneTriangles(opened.fixLoneTriangles);
+        if (tool.keepQuadFlow != opened.keepQuadFlow) tool.SetKeepQuadFlow(opened.keepQuadFlow);
+        if (tool.keepTexture != opened.keepTexture) tool.SetKeepTexture(opened.keepTexture);
+        Refresh();
+    }
+
+    /// <summary>Scratch list kept across calls and handed to ListChanges.</summary>
+    private readonly List<string> scratchChanges = new List<string>();
 
     /// <summary>
     /// Scratch lists kept across calls and handed to QuadEverythingTarget.
